After a successful star-up, the dot particles should fly from each filled material slot to the main mercenary. Today they never move, and the per-frame update fails while it tries to advance them. Each dot should follow a smooth curve shaped by the two control points, start from its own slot even when there are gaps between filled slots, and disappear by the time the growth effect plays.

GetBezierPath accepts a duration, two end points and two control points, then returns null for every input. Its own summary says ShowSucceedEffect stores that result and Update consumes it one point per frame. Update reads pathList.Count straight away, so a null path throws a NullReferenceException before any dot moves. The flight needs a real path, and the control points in the signature already call for a cubic curve.

Update takes one point per frame, so the number of points decides how long the flight lasts. A fixed count would run long on a slow device, so I divide the duration by Time.smoothDeltaTime, with a small floor on the divisor and at least one point. Evaluating the curve from elapsed time inside Update would be steadier, but it means replacing the stored lists and the consuming loop, which is more than this needs. The path skips the start point, because the dot probably sits on its slot already, and its last point is exactly endPos. Take a duration of 0.5, a smoothed frame time of 0.025, begin (0,0,0), end (300,0,0) and control points (100,100,0) and (200,100,0). The present code gives null. The new code gives twenty points, the tenth at about (150,75,0) and the last at (300,0,0).

Real paths also expose an indexing mismatch. Update looks up the path by dotIndexList[i], the slot, but moves and stops dotParList[i], which is only the position in the list of active dots. The start timer has the same habit. With slots 0 and 2 filled, particle 1 plays and moves in place of particle 2. Even without gaps, finishing is wrong: when two paths run out in the same frame, RemoveAt and i-- bring the second one to index 0, so particle 0 is stopped twice and the other keeps playing. Indexing particles by slot everywhere fixes both cases.

The frame rate can drop after the path is sized, and the growth timer then sets showDotPar to false while points remain. Even at a steady rate, the stop happens one frame after the last point, so the two can collide. I therefore have that timer stop every dot still listed and clear both collections. Dots that Update has already finished are no longer in the list, so they are not touched again. One thing still has to be checked: whether the particle lists can be trimmed while these timers are pending, since a slot index can be higher than the list position used now.

A test should pin down that the path is never empty, even with a zero duration, that its last point equals endPos, and that equal control points and ends keep the curve where expected. A second check should fill slots 0 and 2 and confirm that particles 0 and 2, and no others, are played and later stopped, including when the growth timer fires before the paths are used up.

@@ -129,13 +129,15 @@
         {
             for (int i = 0; i < dotIndexList.Count; i++)
             {
-                var pathList = dotPathDict[dotIndexList[i]];
+                // The particle lists are indexed by slot, not by position in dotIndexList.
+                var slot = dotIndexList[i];
+                var pathList = dotPathDict[slot];
                 if (pathList.Count == 0)
                 {
                     // The path is used up, so the dot's particle is stopped and the slot's entry
                     // is dropped.
-                    HKSingletonMonoBehaviour<HKUIManager>.GetInstance().PlayUIEffect(dotParList[i], false);
-                    dotPathDict.Remove(dotIndexList[i]);
+                    HKSingletonMonoBehaviour<HKUIManager>.GetInstance().PlayUIEffect(dotParList[slot], false);
+                    dotPathDict.Remove(slot);
                     dotIndexList.RemoveAt(i);
                     // Stepping back after RemoveAt makes the loop visit the element that shifted
                     // into index i.
@@ -144,7 +146,7 @@
                 else
                 {
                     // Moves the dot to the first remaining point, then consumes that point.
-                    dotParList[i].transform.localPosition = pathList[0];
+                    dotParList[slot].transform.localPosition = pathList[0];
                     pathList.RemoveAt(0);
                 }
             }
@@ -666,8 +668,8 @@
         {
             for (int i = 0; i < dotIndexList.Count; i++)
             {
-                HKSingletonMonoBehaviour<HKUIManager>.GetInstance().PlayUIEffect(dotParList[i], false);
-                HKSingletonMonoBehaviour<HKUIManager>.GetInstance().PlayUIEffect(dotParList[i], true);
+                HKSingletonMonoBehaviour<HKUIManager>.GetInstance().PlayUIEffect(dotParList[dotIndexList[i]], false);
+                HKSingletonMonoBehaviour<HKUIManager>.GetInstance().PlayUIEffect(dotParList[dotIndexList[i]], true);
             }
             showDotPar = true;
         });
@@ -678,6 +680,14 @@
             HKSingletonMonoBehaviour<HKUIManager>.GetInstance().PlayUIEffect(growupEquipPar, false);
             HKSingletonMonoBehaviour<HKUIManager>.GetInstance().PlayUIEffect(growupEquipPar, true);
             showDotPar = false;
+            // Dots that have not finished their path are stopped here, because Update no longer
+            // handles them.
+            for (int i = 0; i < dotIndexList.Count; i++)
+            {
+                HKSingletonMonoBehaviour<HKUIManager>.GetInstance().PlayUIEffect(dotParList[dotIndexList[i]], false);
+            }
+            dotIndexList.Clear();
+            dotPathDict.Clear();
         });
 
     }
@@ -686,11 +696,24 @@
 
     /// <summary>
     /// Takes the duration, start, end and two control points. ShowSucceedEffect stores the returned
-    /// list, which Update consumes one point per frame.
+    /// list, which Update consumes one point per frame. The points follow a cubic curve, leave out
+    /// beginPos and finish on endPos.
     /// </summary>
     public List<Vector3> GetBezierPath(float duration, Vector3 beginPos, Vector3 endPos, Vector3 point1, Vector3 point2)
     {
-        return null;
+        // One point is used per frame, so the current frame time decides how many fill the duration.
+        var count = Mathf.Max(1, Mathf.RoundToInt(duration / Mathf.Max(Time.smoothDeltaTime, 0.001f)));
+        var path = new List<Vector3>(count);
+        for (int i = 1; i <= count; i++)
+        {
+            var t = (float)i / count;
+            var u = 1f - t;
+            path.Add(u * u * u * beginPos
+                + 3f * u * u * t * point1
+                + 3f * u * t * t * point2
+                + t * t * t * endPos);
+        }
+        return path;
     }
     #endregion
 
